The footer tests can only reach a slot by redoing the same line parsing and number arithmetic in each test, and each one fills a single slot through a raw setting name. As a result, nothing checks that filling one slot leaves the others alone, or that several filled slots each open their own page. Make it easy for a test to start home with any of the second, third and fourth slots filled and to tap a slot by its place, then cover those combinations. Every existing footer check must stay as strict as it is.

Three footer tests need to tap a slot without relying on its label, because the label changes with the setting. Each of them trims the screen, splits it into lines, takes the number between the brackets on the last line, and subtracts an offset. The offset is 1 in the test for the third slot, 2 in the test for the second, and nothing in the test for the fourth. The idea is sound, but it is written out three times with a different constant and a different comment each time.

The cost shows in what is not tested. Every one of these tests fills exactly one slot and taps that same slot. A fault where filling the third slot shifts the second or replaces the fourth goes unnoticed, and so does one where two filled slots interfere with each other. Writing such cases today means copying the parsing again, which probably explains why they are missing.

I want two small pieces of test support. The first starts home with any of the second, third and fourth slots filled, as optional named arguments, and a slot left out keeps whatever the back end is seeded with. The second taps a slot by its place from 1 to 4 and returns the resulting screen. With those, a new combination costs one line of setup and one tap.

The setup builds on the existing Home method, which invokes its callback before GoHome. That order matters, since the settings have to be in place when home first draws. Wrapping Home keeps this guarantee in one spot instead of building a second phone by another route. Each argument is checked for null before anything is written, so omitting one leaves that setting untouched and does not blank it.

Gathering the setting names also settles a small trap. The fourth slot's setting is spelled footerMenuForthOption, while the other two use ordinary spelling. A test author who types the expected spelling would fill a setting that probably nothing reads, and would then look at a seeded slot. The name must not change, because the back end owns it, so I keep it exactly and put a comment beside it. I offer no argument for the first slot, because no setting name for it is in use here and I do not want to guess one.

For the tap, I keep the current arithmetic and only generalise the offset to 4 minus the slot. Take a last line of "[9] button: NavigationTabMore". The closing bracket is at index 2, the substring from index 1 with length 1 is "9", and the present third-slot test sends "tap 8". Under the new code slot 3 gives 9 - (4 - 3), which is also 8. Slot 2 gives 7, as the present subtraction of 2 does, and slot 4 gives 9, as the present test without subtraction does.

Two-digit numbers work the same way. For a last line starting "[12]" the bracket is at index 3, the substring is "12", and slot 2 becomes 10 both before and after. The parentheses around the subtraction are needed, because the result is joined to the text "tap " and the arithmetic has to be finished first.

An alternative is to read the number from the slot's own line, fourth from the end for slot 1 and so on. That would drop the assumption that the numbers are consecutive, but it would add another one: that every slot takes exactly one line whatever its setting. The existing tests already lean on consecutive numbers, so I prefer to keep that and not change how they reach their slots while also adding cases. Tapping by label is not an option here, since a filled slot's label is precisely what these tests avoid depending on.

The slot number deserves a range check. With a last line numbered 9, slot 5 would yield 10, and slot 0 would yield 5, which might be some unrelated control above the footer. The resulting failure would be a confusing message about a missing view, so asserting that the place lies between 1 and 4 makes a mistake in a test obvious at once.

The new cases come in two groups. The first fills only the third slot with "26" and taps the other three places, expecting the Today feed, the health-record hub and the options menu. The hub is already the default the second slot falls back to when its setting names no page, and the seeded second and fourth slots probably open these same views. The check on slot 1 is the weakest, because the phone is already on the Today feed, but it would still catch a tap that lands on a neighbouring slot and leaves that screen.

The second group fills all three slots at once with values the single-slot tests already use: "20" for the second, "26" for the third and "link-contact-team" for the fourth. It expects ManageHealthRecordView, HomeMenuView and CustomLinksView respectively. Reusing known values keeps a failure meaningful, since it then points at the combination and not at a page that has never been covered. Each place runs as its own theory case with a fresh phone, because after one tap the screen has changed and its last line need not be the footer any more.

The existing tests keep their names, settings and assertions, and the partner homepage test still taps its slot by label. The comment at the top of the file also needs correcting. It calls the last screen line the More tab, which does not hold when the fourth slot is filled with a custom link. It should speak of the fourth slot instead, and describe the two ways of setting and reaching slots so that the next footer test starts from them.

@@ -2,8 +2,9 @@
  * Checks the home screen, the Today feed, the footer slots, the menus and the health-record hub
  * against a store seeded for each test. Home builds a phone and lets a test change the back end's
  * settings or user data before GoHome logs in to the Today feed. That order lets settings such as
- * footer slots take effect on the first render. The footer tests read the number of the last
- * screen line, which is the More tab, and count back from it to reach an earlier slot. Assertions
+ * footer slots take effect on the first render. HomeWithFooter fills chosen slots, and
+ * TapFooterSlot taps one by its place: it reads the number of the last screen line, which is the
+ * fourth slot, and counts back from it to reach an earlier one. Assertions
  * check both the screen text and the participant's stored records, readings, trackers and views.
  */
 using System;
@@ -27,6 +28,26 @@
             return phone;
         }
 
+        /// <summary>Home with the given footer slots set in the back end; a slot left out keeps its seeded setting.</summary>
+        static Phone HomeWithFooter(string second = null, string third = null, string fourth = null) => Home(s =>
+        {
+            if (second != null) s.AppSettings["footerMenuSecondOption"] = second;
+            if (third != null) s.AppSettings["footerMenuThirdOption"] = third;
+            // "Forth" is how the back end spells this setting.
+            if (fourth != null) s.AppSettings["footerMenuForthOption"] = fourth;
+        });
+
+        /// <summary>Taps the footer slot at a place from 1 to 4, whatever its label, and returns the screen.</summary>
+        static string TapFooterSlot(Phone phone, int slot)
+        {
+            Assert.InRange(slot, 1, 4);
+            var lines = phone.Screen.TrimEnd().Split('\n');
+            // Reads the last line's bracketed number, so "[9] button: NavigationTabMore" gives 9
+            // for the fourth slot; the slots before it are numbered 8, 7 and 6.
+            var last = int.Parse(lines[^1].Substring(1, lines[^1].IndexOf(']') - 1));
+            return phone.Do("tap " + (last - (4 - slot)));
+        }
+
         [Fact]
         public void D01_TheTodayFeedIsHomeAndTheFooterHoldsTheSeedsSlots()
         {
@@ -95,7 +116,7 @@
         [Fact]
         public void D06_TheFooterOpensThePartnerHomepageFromTheBackEnd()
         {
-            using var phone = Home(s => s.AppSettings["footerMenuThirdOption"] = "13");
+            using var phone = HomeWithFooter(third: "13");
             // Set after GoHome and still expected on screen, because the partner page is only
             // opened by the tap below.
             phone.Store.PartnerHomepage["bannerTitle"] = "Spring check-in";
@@ -154,13 +175,9 @@
         [Fact]
         public void D09_AResetRemindersSlotOpensTheLegacyHomeMenu()
         {
-            using var phone = Home(s => s.AppSettings["footerMenuThirdOption"] = "26");
-            var lines = phone.Screen.TrimEnd().Split('\n');
-            // Reads the last line's bracketed number, so "[9] button: NavigationTabMore" gives 9,
-            // then subtracts 1 for the third slot before the More tab.
-            var third = int.Parse(lines[^1].Substring(1, lines[^1].IndexOf(']') - 1)) - 1;
-
-            var screen = phone.Do("tap " + third);
+            using var phone = HomeWithFooter(third: "26");
+
+            var screen = TapFooterSlot(phone, 3);
 
             Assert.Contains("(HomeMenuView)", screen);
         }
@@ -168,12 +185,9 @@
         [Fact]
         public void Footer_ASlotNamingACustomLinkOpensItsPage()
         {
-            using var phone = Home(s => s.AppSettings["footerMenuForthOption"] = "link-contact-team");
-            var lines = phone.Screen.TrimEnd().Split('\n');
-            // No subtraction, because the fourth slot is the last footer line itself.
-            var fourth = int.Parse(lines[^1].Substring(1, lines[^1].IndexOf(']') - 1));
-
-            var screen = phone.Do("tap " + fourth);
+            using var phone = HomeWithFooter(fourth: "link-contact-team");
+
+            var screen = TapFooterSlot(phone, 4);
 
             Assert.Contains("(CustomLinksView)", screen);
             Assert.Contains("/Mobile/Study/Contact.aspx", screen);
@@ -182,14 +196,34 @@
         [Fact]
         public void Footer_ASlotNamingNoPageOpensItsDefault()
         {
-            using var phone = Home(s => s.AppSettings["footerMenuSecondOption"] = "20");
-            var lines = phone.Screen.TrimEnd().Split('\n');
-            // Minus 2 reaches the second slot, two places before the fourth.
-            var second = int.Parse(lines[^1].Substring(1, lines[^1].IndexOf(']') - 1)) - 2;
-
-            var screen = phone.Do("tap " + second);
+            using var phone = HomeWithFooter(second: "20");
+
+            var screen = TapFooterSlot(phone, 2);
 
             Assert.Contains("(ManageHealthRecordView)", screen);
+        }
+
+        [Theory]
+        [InlineData(1, "(TodayFeedView)")]
+        [InlineData(2, "(ManageHealthRecordView)")]
+        [InlineData(4, "(OptionsMenuView) (modal)")]
+        public void Footer_SettingTheThirdSlotLeavesTheOthersAsSeeded(int slot, string view)
+        {
+            using var phone = HomeWithFooter(third: "26");
+
+            Assert.Contains(view, TapFooterSlot(phone, slot));
+        }
+
+        [Theory]
+        [InlineData(2, "(ManageHealthRecordView)")]
+        [InlineData(3, "(HomeMenuView)")]
+        [InlineData(4, "(CustomLinksView)")]
+        public void Footer_SlotsSetTogetherEachOpenTheirOwnPage(int slot, string view)
+        {
+            // The same values as the single-slot tests above, all in one footer.
+            using var phone = HomeWithFooter(second: "20", third: "26", fourth: "link-contact-team");
+
+            Assert.Contains(view, TapFooterSlot(phone, slot));
         }
 
         [Fact]
